The stroke-thinning filter decides which points to drop by two fixed limits: how straight the angle at a point must be, and how far apart its neighbours may lie on each axis. Nobody who builds the filter can choose either one, so a high-resolution stroke keeps more points than it needs and fine drawing cannot ask for gentler thinning. Let each filter carry its own angle and distance limits, given when it is built or changed later, and readable back. Refuse values that make no sense. A filter built without arguments must thin exactly as it does today.

The decision to drop the middle point B rests on one condition. The cosine of the angle at B must be at or below kDefaultCosThetaThreshold, which is -0.975, and both the width and the height of the step from A to C must be at or below kDefaultSegmentLengthThreshold, which is 5 pixels. Both values are private static fields, so every filter in the process shares them and no caller can reach them. The word default in their names suggests something that can be overridden, yet nothing overrides it.

Those two numbers are a matter of taste and of input resolution. On a dense display, 5 pixels is a short physical distance, so the filter keeps points along a plainly straight run. For small handwriting, an angle tolerance of roughly 12.8 degrees may flatten curves somebody wants kept. The cause is simply that the limits belong to the class and not to the filter, so the remedy is to give each instance its own pair and have the condition read that pair.

A straight example shows the distance side. Take A (0,0), B (4,0) and C (8,0). BA is (-4,0), BC is (4,0), the dot product is -16 and the cosine is -1, so the angle test passes. The width from A to C is 8, which is above 5, so today B is kept. With a distance limit of 10 and the angle limit left at -0.975, 8 is within the limit and B is dropped. A default filter still compares 8 with 5 and still keeps B.

A bent example shows the angle side. With A (0,0), B (2,0) and C (4,1), BA is (-2,0) and BC is (2,1). The dot product is -4 and the lengths are 2 and about 2.236, which gives a cosine of about -0.894. That is above -0.975, so B is kept today although A to C is only 4 by 1. A filter built with -0.85 drops it, because -0.894 is below -0.85 and both extents are within 5.

I considered expressing the angle limit in degrees, which reads more naturally. The snag is the default: the comment calls it roughly 12.8 degrees, and the cosine of 12.8 degrees is about 0.9752, not 0.975. Converting would either shift the default slightly or need a special case to avoid that. Keeping the cosine means the value the caller sets is the value that is compared, and the documentation on the property can say that -1 is a straight line and that values closer to it are stricter.

Making the existing static fields public would be shorter, but it would be wrong for this need. One caller tuning its filter would silently change every other filter. So the static values stay as they are and serve only as the defaults. The constructor without arguments hands them to a new constructor that takes both limits, and two properties let the limits be read and adjusted afterwards. The code that appends new CCollinearFilter() to its filter chain keeps compiling and gets -0.975 and 5, just as before.

The setters need ranges. A cosine lies between -1 and 1, so anything outside that is a mistake, most likely an angle passed in degrees, such as 12.8. A negative distance could never be satisfied by an absolute width or height, so it would quietly switch thinning off. Both cases throw ArgumentOutOfRangeException. NaN needs care, because every comparison with it is false: a check written as value < 0 would let it through, and the filter would then never drop a point. I write the checks as the negation of the valid range, so NaN is refused as well. The constructor goes through the properties, so it gets the same checks.

The ends of the ranges stay legal because they have a sensible meaning. A distance limit of 0 drops B only when A and C coincide on both axes. Positive infinity passes the check and leaves the angle test as the only one that matters. An angle limit of -1 accepts only a cosine that comes out as -1 or less in float arithmetic, so some visibly straight points may survive through rounding; that is the honest reading of the strictest setting. A limit changed in the middle of a stroke applies from the next comparison, and points already decided are not revisited. The property comments should say so.

A few comments need attention too. The worked example beside the dot product says that (2,0) is within 5, which is true only of the default once limits vary, so it should say that. The descriptions on the static fields should call them defaults, while the explanation of what is compared moves to the new instance fields. The summary at the top should mention that the limits belong to each filter.

Tests should pin the default first: the 8-pixel straight run keeps B, and a filter explicitly given -0.975 and 5 produces the same output. Then the two examples above should drop B under the wider limits, and two filters with different limits should not affect each other. Finally, -1, 1 and a distance of 0 should be accepted, while 12.8 as a cosine, a negative distance and NaN for either should throw, leaving the earlier value in place when set through a property.

@@ -4,7 +4,8 @@
  * newest input. B is dropped when the angle at B is nearly straight and C lies within a few pixels
  * of A on each axis; otherwise B is output as a move and the window slides on. StartFilter outputs
  * the first point, EndFilter runs the last point through MoveFilter and then outputs it as the
- * end, and a disabled filter passes every call on unchanged.
+ * end, and a disabled filter passes every call on unchanged. The angle and distance limits belong
+ * to each filter; one built without arguments uses the defaults.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,23 @@
 	public class CCollinearFilter : IPointFilter
     {
 		/// <summary>
+		/// Angle limit of a filter built without arguments, as a cosine.
+		/// </summary>
+		private static float kDefaultCosThetaThreshold = -0.975F;		// Roughly 12.8 degrees
+		/// <summary>
+		/// Distance limit of a filter built without arguments.
+		/// </summary>
+		private static float kDefaultSegmentLengthThreshold = 5 ;			// In pixels
+		
+		/// <summary>
 		/// Compared with the cosine of the angle A-B-C; a straight line gives -1, so values at or
 		/// below this count as collinear.
 		/// </summary>
-		private static float kDefaultCosThetaThreshold = -0.975F;		// Roughly 12.8 degrees
+		private float _fCosThetaThreshold;
 		/// <summary>
 		/// Upper bound on each axis of the distance from A to C for B to be dropped.
 		/// </summary>
-		private static float kDefaultSegmentLengthThreshold = 5 ;			// In pixels
+		private float _fSegmentLengthThreshold;
 		
 		private Point _ptA;
 		private Point _ptB;
@@ -52,7 +62,50 @@
         // Constructors
 
         public CCollinearFilter()
-        {
+            : this(kDefaultCosThetaThreshold, kDefaultSegmentLengthThreshold)
+        {
+        }
+
+        public CCollinearFilter(float cosThetaThreshold, float segmentLengthThreshold)
+        {
+            this.CosThetaThreshold = cosThetaThreshold;
+            this.SegmentLengthThreshold = segmentLengthThreshold;
+        }
+
+        /// <summary>
+        /// Angle limit as a cosine from -1 to 1. -1 is a straight line, so values closer to it
+        /// keep more points. A change applies from the next comparison.
+        /// </summary>
+        public float CosThetaThreshold
+        {
+            get { return this._fCosThetaThreshold; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= -1f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cosine must lie between -1 and 1.");
+                }
+                this._fCosThetaThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance limit on each axis in pixels, zero or more. Smaller values keep more points.
+        /// A change applies from the next comparison.
+        /// </summary>
+        public float SegmentLengthThreshold
+        {
+            get { return this._fSegmentLengthThreshold; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The length must not be negative.");
+                }
+                this._fSegmentLengthThreshold = value;
+            }
         }
 
         // static function for determining if two points are near.
@@ -149,7 +202,7 @@
 
                         // The dot product of BA and BC divided by both lengths is the cosine of
                         // the angle at B. A (0,0), B (1,0), C (2,0): BA (-1,0), BC (1,0), dot -1,
-                        // cos -1; A to C is (2,0), within 5, so B is dropped.
+                        // cos -1; A to C is (2,0), within the default 5, so B is dropped.
                         fDot = (float)(this._sizeBA.Width * this._sizeBC.Width + this._sizeBA.Height * this._sizeBC.Height);
 
 						// When B coincides with A or C a length is about zero, so the angle is
@@ -165,9 +218,9 @@
 						
 						// if the point is collinear or segment distance fall below the threshold,
 						// then it can be discarded
-						if (fCosTheta <= CCollinearFilter.kDefaultCosThetaThreshold && 
-							sizeAC.Width <= CCollinearFilter.kDefaultSegmentLengthThreshold &&
-							sizeAC.Height <= CCollinearFilter.kDefaultSegmentLengthThreshold)
+						if (fCosTheta <= this._fCosThetaThreshold && 
+							sizeAC.Width <= this._fSegmentLengthThreshold &&
+							sizeAC.Height <= this._fSegmentLengthThreshold)
 						{
                             // With A and B coinciding, B moves to C and the A–B vector and its
                             // length are rebuilt from the new B.
